GameObjectPool only makes a copy at the moment one is needed, so the first burst of shots or effects pays for its instantiation in the middle of play. After a peak, the idle copies can only be got rid of by destroying the whole pool, spawned copies included. A scene should be able to have a chosen number of copies ready, either when the pool is created or later, all at once or spread over several frames. It should also be able to cut idle copies down to a chosen number while spawned ones carry on. Existing callers must see no difference.

The pool's contract, as its summary states it, is that Spawn hands out an inactive copy or a new one, and Unspawn deactivates a copy for reuse. The existing constructor only stores the prefab, so a fresh pool holds two empty lists. Every copy in it therefore comes into being through a call to Object.Instantiate that happens when somebody already wants the object on screen.

That is the wrong moment for the cost. Several behaviours use pools for hit flashes, shots and cannonballs, things that tend to appear in bursts during action. A pool exists to take instantiation out of those moments, yet it only does so from the second use onward. A loading phase or a quiet stretch before a fight is where the work belongs, and nothing public lets a caller put it there.

The other end of the copies' life has a similar gap. DestroyPool is the only operation here that destroys anything, and it takes the active copies along with the inactive ones. If a busy moment leaves thirty idle copies and the rest of the scene needs four, the caller can either keep all thirty or lose everything, including objects the player is looking at.

I treat both as one feature: control over how many copies the pool holds. Preload raises the number, PreloadOverFrames does the same gradually, and Trim lowers the idle part. A second constructor taking a count covers the common case of a pool that should be ready as soon as it exists. It chains to the one-argument constructor, so new GameObjectPool(prefab), which PrefabManager uses, still compiles and still makes no copies.

The first thing to settle is what the count given to Preload means. It could be the number of idle copies or the number of copies in all. I choose the total, spawned ones included, because that matches how a caller thinks about it: at most five of these are ever out together, so have five. It also makes repeated calls harmless. With two copies spawned and one idle, Preload(5) makes two more, and a second Preload(5) makes none.

The total matters even more for the gradual version. If it aimed at idle copies, a scene that spawns one per frame while one per frame is being prepared would never reach the target, and the coroutine would go on instantiating. Spawning moves a copy from one list to the other and leaves the sum alone, so counting both lists gives the loop an end that ordinary play doesn't push away.

Counting has to be honest about destroyed objects. Copies are scene objects, and Unity's overloaded equality makes a destroyed GameObject compare equal to null while its reference stays in the list. A raw Count after a scene change could claim five copies where none are alive, and Preload would then do nothing exactly when it is needed. CountCopies therefore drops dead references from both lists before adding up, which also keeps stale entries in the active list from lingering once anyone preloads.

For the copies themselves I reuse NewCopy. It deactivates the prefab around the Instantiate call and then restores the prefab's own state, so a preloaded copy starts inactive when it goes into the list. One limit follows and deserves a comment: Unity holds Awake back until an object is first activated, so preloading moves the instantiation forward but leaves each component's Awake for the first Spawn. Activating copies briefly to force Awake would also fire OnEnable on objects that nobody has placed yet, and I don't want that.

PreloadOverFrames returns an IEnumerator, since the pool is a plain class and can't start a coroutine itself; the caller passes the result to StartCoroutine. This needs System.Collections next to the generic namespace. On an empty pool with a count of 5 and 2 per frame, the total goes 2, 4, 5 over three frames, and the next resume finds the target met and finishes. A perFrame of zero or less is treated as one, because a step of zero would loop forever without progress.

I also keep the step arithmetic safe. Adding perFrame straight to the current total would overflow if somebody passes int.MaxValue to mean no limit. Taking the smaller of the step and what is still missing first avoids that, because the sum can't exceed the requested count at that point.

The awkward interaction is between gradual preloading and emptying the pool. If DestroyPool ran while a preload was under way, the coroutine would wake on the next frame, see zero copies, and quietly fill the pool again. So each run remembers the value of preloadRun when it starts, and Trim raises that number. A run that finds the number changed stops. A plain boolean would be weaker: a new preload begun right after a trim would have to reset it, and that could revive the old run as well.

Trim works on the front of the inactive list. Copies go in at the end, as Preload's do, so the front holds those that have waited longest. With ten live idle copies, Trim(3) destroys the first seven and leaves the last three; with two, it destroys none. A negative keep counts as zero, and the excess is clamped as well, so RemoveRange never receives a negative length. Spawned copies stay in their own list, untouched, and can be handed back later, which means the idle number may rise above keep again. That is intended: Trim is a one-time cut, not a standing cap.

DestroyPool can then lean on Trim(0) for its inactive half. Today it walks the inactive list from the first index, destroys whatever is not null, and clears the list. Trim(0) removes the dead references first and destroys the remainder in that same order, leaving the list empty, so the result for a caller is unchanged. The active copies are still handled by DestroyPool itself, and ending a preload in progress comes along without a separate step.

A test should pin down that Preload(5) on a new pool gives five inactive copies and that a repeated call adds none, and that copies destroyed from outside are made up for once Unity reports them as null. It should check that Trim leaves spawned copies alive and active, and accepts a keep of zero or less as well as one above the idle number. For the gradual version, stepping the enumerator by hand is enough to check the 2, 4, 5 sequence and that a DestroyPool between two steps ends it with the pool still empty.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,17 +6,27 @@
 /// Reusable copies of one prefab. Spawn hands out an inactive copy (or a new one) placed and
 /// activated; Unspawn deactivates it for reuse. A copy keeps its components' state between uses,
 /// and its name keeps Unity's "(Clone)" suffix. Copies are scene objects: those destroyed with a
-/// scene are forgotten and replaced by new ones when needed.
+/// scene are forgotten and replaced by new ones when needed. Preload makes copies ahead of need,
+/// and Trim destroys inactive ones that are no longer wanted.
 /// </summary>
 public class GameObjectPool
 {
     private GameObject prefab;
     private List<GameObject> inactive = new List<GameObject>();
     private List<GameObject> active = new List<GameObject>();
+    private int preloadRun; // raised to end every PreloadOverFrames in progress
 
     public GameObjectPool(GameObject prefab)
     {
         this.prefab = prefab;
+    }
+
+    /// <summary>
+    /// Makes a pool that starts with preloadCount inactive copies.
+    /// </summary>
+    public GameObjectPool(GameObject prefab, int preloadCount) : this(prefab)
+    {
+        Preload(preloadCount);
     }
 
     public GameObject GetPrefab()
@@ -67,6 +78,34 @@
     }
 
     /// <summary>
+    /// Makes inactive copies until the pool has count of them in all, spawned ones included.
+    /// They are instantiated here, but their Awake still waits for their first Spawn.
+    /// </summary>
+    public void Preload(int count)
+    {
+        for (int missing = count - CountCopies(); missing > 0; missing--)
+        {
+            inactive.Add(NewCopy());
+        }
+    }
+
+    /// <summary>
+    /// Preload spread over frames, at most perFrame copies in each (one if perFrame is less);
+    /// run it with StartCoroutine. Trim and DestroyPool end it early, so that it does not
+    /// refill what they have emptied.
+    /// </summary>
+    public IEnumerator PreloadOverFrames(int count, int perFrame = 1)
+    {
+        int run = preloadRun;
+        int step = Mathf.Max(1, perFrame);
+        for (int copies = CountCopies(); copies < count && run == preloadRun; copies = CountCopies())
+        {
+            Preload(copies + Mathf.Min(step, count - copies));
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Unspawning a copy twice (an OnDisable that unspawns its own object) keeps it once.
     /// </summary>
     public void Unspawn(GameObject obj)
@@ -93,6 +132,22 @@
     }
 
     /// <summary>
+    /// Destroys inactive copies, those waiting longest first, until at most keep are left.
+    /// Spawned copies are not touched and can still be unspawned into the pool later.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        preloadRun++;
+        inactive.RemoveAll(copy => copy == null);
+        int excess = Mathf.Max(0, inactive.Count - Mathf.Max(0, keep));
+        for (int i = 0; i < excess; i++)
+        {
+            Object.Destroy(inactive[i]);
+        }
+        inactive.RemoveRange(0, excess);
+    }
+
+    /// <summary>
     /// Destroys every copy, spawned or not. The pool stays usable and makes new copies.
     /// </summary>
     public void DestroyPool()
@@ -104,15 +159,8 @@
                 Object.Destroy(active[i]);
             }
         }
-        for (int i = 0; i < inactive.Count; i++)
-        {
-            if (inactive[i] != null)
-            {
-                Object.Destroy(inactive[i]);
-            }
-        }
         active.Clear();
-        inactive.Clear();
+        Trim(0);
     }
 
     /// <summary>
@@ -127,4 +175,15 @@
         prefab.SetActive(prefabActive);
         return obj;
     }
+
+    /// <summary>
+    /// The number of living copies, spawned or not. Destroyed ones are dropped from the lists
+    /// first, since their references would still be counted.
+    /// </summary>
+    private int CountCopies()
+    {
+        active.RemoveAll(copy => copy == null);
+        inactive.RemoveAll(copy => copy == null);
+        return active.Count + inactive.Count;
+    }
 }
